The command that loads the padecidas documents to deliver fails completely when its two result tables disagree. One repeated group key, or one document whose group the group query does not return, makes the combined set throw, and no document can be shown. The combined set should always be built: one row per group key, keeping the first, and every document that names a group reachable under it. A group that was not returned should appear after the others with only its key filled. Callers must be able to learn which groups were repeated or missing. Both raw sets stay as they are.

The command ends by putting a copy of the documents table and a copy of the groups table into dsDocumentosExistentesPadecidas, then adding the GpToDoc relation on CveGrupoDocumento. That Relations.Add call takes no argument about constraints, so it uses the default and creates a unique constraint on the group key plus a foreign key on the documents. The comment above it says as much: a duplicate group key or a document with an absent group makes Add throw.

So the present code knows about two kinds of disagreement between the tables and treats both as fatal. The two tables come from separate queries, going by the header, and nothing in the lines that combine them checks that they match. One bad row in catalogue data is enough to lose the whole combined set, including all the documents that are perfectly consistent.

Take groups 1 and 2, and documents A in group 1 and B in group 7. Today both copies go into the set, and then Relations.Add throws because 7 has no parent. With the new lines the groups table holds 1, 2 and 7, where the row for 7 has only its key, the relation is accepted, and B is the child of 7 just as A is the child of 1.

Now take groups 1, 2 and a second row for 2, with documents that all belong to 1 or 2. Today the unique constraint cannot be created and Add throws. Under the new lines the first row for 2 goes into the combined table, the second goes into a separate table of repeated groups, and the documents of group 2 hang from the one remaining row.

The cheapest alternative is to pass false for the constraints in Relations.Add. That stops the exception, but it hides the problem. A document whose group is absent would sit in DTDocumentos with no parent, so a caller that walks from groups to documents would never reach it, and nobody would be told. A repeated group would also list its documents twice. For a list of documents that someone has to hand in, a silent omission is worse than a failure, so I keep the constraints and make the data satisfy them.

Setting the orphan documents aside in their own table has a similar flaw: every existing caller would have to learn about that table before it showed them. Giving the missing group a row of its own makes the documents reachable through the relation callers already have. The cost is that the other columns of that row are DBNull, so a caller that casts a group description without checking could stumble. That only arises in a case that throws today, so no working result gets worse.

I still want the disagreement to be visible. Two tables with the same columns as the groups hold the rows left out and the rows added, each behind its own getter. I prefer this to a marker column in DTGruposDocumentos, since a screen that binds all columns automatically would start showing the marker. When the data is consistent both tables are simply empty.

How keys are compared matters. A HashSet of the key values would compare strings exactly, while a DataTable by default ignores case when it checks a constraint. Groups "a" and "A" would then pass my check and still fail in Relations.Add. So I look keys up through a DataView sorted on CveGrupoDocumento, which uses the table's own comparison and follows rows as they are added. That also means two documents that name the same missing group produce a single added row, because the second lookup finds the first.

A document whose CveGrupoDocumento is DBNull is a separate case. The foreign key accepts a null child today, so such a document does not throw; it stays in DTDocumentos without a parent. I leave that alone and skip nulls when adding groups, because a group with no key would be a change to a result that already works.

The raw sets must not move. dtDocumentoGrupo is probably the very table inside dsGruposDocumentos, so I only read from it, and build the combined groups in a clone filled with ImportRow, which carries over values and row state. Tables are still added with documents first and groups second, so access by position keeps working. Each added row gets AcceptChanges, so that it does not report itself as a pending insert.

One thing has to be checked in the data layer: if the groups table is loaded with schema information, a column that forbids nulls would reject a row holding only the key. A plain fill leaves columns nullable, so this is probably not an issue, and in that situation the command would throw as it does now. The header and the comment over the relation both need rewording, since they describe the old limits and the number of getters.

A test should pin down four inputs: consistent tables, where the combined groups equal the raw ones and both extra tables are empty; a repeated key, where the first row wins and the second is reported; two documents naming the same absent group, where exactly one group is added at the end with both documents as children; and a document with a null key, which stays parentless with no group added. In the repeated and the absent case it should also assert that the raw groups set keeps its original row count.

@@ -1,8 +1,10 @@
 /*
  * Loads the padecidas variant of the documents to deliver, and their groups, through DocumentoDao.
  * It then combines copies of both result tables in dsDocumentosExistentesPadecidas, linked by a
- * GpToDoc relation on CveGrupoDocumento. Callers read either raw set or the combined set through
- * the three getters after PerformOperation.
+ * GpToDoc relation on CveGrupoDocumento. The combined groups hold one row per key, plus a row with
+ * only the key for each group that a document names but the group query does not return.
+ * Callers read either raw set, the combined set, and the groups that were repeated or added,
+ * through the getters after PerformOperation.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.Inscripcion;
@@ -15,6 +17,8 @@
 {
     public class InscripcionCargarDocumentosExistentesPadecidasCmd : AbstractCmd
     {
+        private const String COLUMNA_GRUPO = "CveGrupoDocumento";
+
         DocumentoExtendedDto documentoExtendedDto = new DocumentoExtendedDto();
         DataSet dsDocumentosExistentesPadecidas = new DataSet();
 
@@ -22,6 +26,8 @@
         DataSet dsGruposDocumentos = new DataSet();
         DataTable dtDocumento = new DataTable();
         DataTable dtDocumentoGrupo = new DataTable();
+        DataTable dtGruposRepetidos = new DataTable();
+        DataTable dtGruposAgregados = new DataTable();
 
         public InscripcionCargarDocumentosExistentesPadecidasCmd(DocumentoExtendedDto dtoExtendedDocumento)
         {
@@ -75,14 +81,60 @@
 
             // Uniendo los dataTable en un dataSet
             dsDocumentosExistentesPadecidas.Tables.Add(dtDocumento.Copy());
-            dsDocumentosExistentesPadecidas.Tables.Add(dtDocumentoGrupo.Copy());
+            DataTable dtGruposCombinados = SepararGruposRepetidos(dtDocumentoGrupo);
+            AgregarGruposFaltantes(dtGruposCombinados, dtDocumento);
+            dsDocumentosExistentesPadecidas.Tables.Add(dtGruposCombinados);
 
             // The relation creates a unique constraint on the group key and a foreign key on
-            // documents by default. A duplicate group key, or a document whose group is absent,
-            // makes Add throw.
-            dsDocumentosExistentesPadecidas.Relations.Add("GpToDoc", dsDocumentosExistentesPadecidas.Tables["DTGruposDocumentos"].Columns["CveGrupoDocumento"], dsDocumentosExistentesPadecidas.Tables["DTDocumentos"].Columns["CveGrupoDocumento"]);
+            // documents by default. The combined groups are prepared above to satisfy both.
+            dsDocumentosExistentesPadecidas.Relations.Add("GpToDoc", dsDocumentosExistentesPadecidas.Tables["DTGruposDocumentos"].Columns[COLUMNA_GRUPO], dsDocumentosExistentesPadecidas.Tables["DTDocumentos"].Columns[COLUMNA_GRUPO]);
 
             return bResult;
+        }
+
+        // Returns a new table with the first row of each group key. The other rows go to
+        // dtGruposRepetidos. The source table is only read.
+        private DataTable SepararGruposRepetidos(DataTable dtOrigen)
+        {
+            DataTable dtUnicos = dtOrigen.Clone();
+            dtGruposRepetidos = dtOrigen.Clone();
+
+            // The view compares keys the same way as the constraints of the relation
+            DataView dvUnicos = new DataView(dtUnicos);
+            dvUnicos.Sort = COLUMNA_GRUPO;
+
+            foreach (DataRow drGrupo in dtOrigen.Rows)
+            {
+                if (dvUnicos.Find(drGrupo[COLUMNA_GRUPO]) < 0)
+                    dtUnicos.ImportRow(drGrupo);
+                else
+                    dtGruposRepetidos.ImportRow(drGrupo);
+            }
+
+            return dtUnicos;
+        }
+
+        // Adds a row with only the key for each group that a document names and dtGrupos lacks.
+        // A document without a group key needs no parent row and is skipped.
+        private void AgregarGruposFaltantes(DataTable dtGrupos, DataTable dtDocumentos)
+        {
+            dtGruposAgregados = dtGrupos.Clone();
+
+            DataView dvGrupos = new DataView(dtGrupos);
+            dvGrupos.Sort = COLUMNA_GRUPO;
+
+            foreach (DataRow drDocumento in dtDocumentos.Rows)
+            {
+                object oCveGrupo = drDocumento[COLUMNA_GRUPO];
+                if (oCveGrupo == DBNull.Value || dvGrupos.Find(oCveGrupo) >= 0)
+                    continue;
+
+                DataRow drGrupo = dtGrupos.NewRow();
+                drGrupo[COLUMNA_GRUPO] = oCveGrupo;
+                dtGrupos.Rows.Add(drGrupo);
+                drGrupo.AcceptChanges();
+                dtGruposAgregados.ImportRow(drGrupo);
+            }
         }
 
 
@@ -91,6 +143,7 @@
             return dsDocumentos;
         }
 
+        // Raw groups: repeated rows are kept and missing groups are not added
         public DataSet GetDsDocuemntosGruposPadecidas()
         {
             return dsGruposDocumentos;        
@@ -100,5 +153,17 @@
         {
             return dsDocumentosExistentesPadecidas;
         }
+
+        // Group rows left out of the combined set because their key was already present
+        public DataTable GetGruposRepetidos()
+        {
+            return dtGruposRepetidos;
+        }
+
+        // Groups added to the combined set with only their key, because the query lacked them
+        public DataTable GetGruposAgregados()
+        {
+            return dtGruposAgregados;
+        }
     }
 }
